Looking up the project, configuration, resource or POU by name does more work than the answer needs. Each project examined serializes the same expected CAM id again, and each name examined goes through a full culture-aware comparison, even for ordinary identifiers made of plain letters, digits and underscores. Conversion code repeats these lookups in chains, so the cost grows with the number of projects and the length of each collection. Make them cheaper. Every lookup must return exactly what it returns today, including for null, accented or otherwise unusual names, and the existing errors must stay.

I start with where the time goes. These lookups are small, but they are used in chains: ReferenceDataErrorTask nests GetIsa5Library inside GetIsa5Configuration, that inside GetIsa5Resource, and that inside GetIsa5Pou, and MappingNameProvider walks a similar path. GetIsa5Library probably reaches GetCCWProject and GetAcfSolution as well, so one POU lookup likely pays for every step. Whatever is wasted per element is multiplied by the collection size and again by the number of lookups.

The clearest waste is in GetCCWProject. The predicate handed to FirstOrDefault calls Isa5Info.Cam5Id.Serialize() for each project that has a CamProject, although the expected id has nothing to do with the project being tested. With three projects whose CAM ids serialize to A, B and X, and X expected, the present predicate serializes six times: three project ids and the expected id three times. If the expected value is taken once before the search, the same input needs four serializations and still picks the third project.

I keep the FirstOrDefault call and its fallback to the first project rather than rewriting both as one hand-written loop. A loop would save a second enumeration only when nothing matches, which is the unusual case, and it would fail with a different exception if Projects were ever null. The predicate also reads prj.CamProject twice today, so I read it into a local and test that. Projects without a CamProject are still skipped, and the first match in order still wins.

There is one small difference in when work happens. For a solution with no projects the present code never serializes the expected id, while the new code does it once before finding out that the collection is empty. The result is still null. I accept that because Serialize is probably a plain conversion without side effects, and one call is a trivial price. I do not keep the serialized id in a static field: a local value already removes the repetition and raises no question about lifetime.

The second cost is the name comparison. The resource, POU and configuration lookups all call string.Compare with InvariantCultureIgnoreCase on each element until one matches. That comparison applies linguistic rules, which is more than is needed to tell one ordinary identifier from another. Most elements examined are misses, so a shortcut that only recognises equal strings would help just the last element. The saving has to cover rejections too.

The obvious move is to switch all three to OrdinalIgnoreCase, and I decide against it because the results would change. Under the invariant culture a name holding a precomposed é equals one spelled as e followed by a combining accent, whereas an ordinal comparison sees different lengths and says no. Names probably never look like that in practice, but nothing in these lookups guarantees it, and a lookup that starts returning null would surface far away in the conversion.

What I can rely on is narrower. When both strings consist only of the letters a to z in either case, the digits and the underscore, there are no accents, no ignorable characters and no alternative spellings, so case-insensitive equality under the invariant culture and under ordinal rules agree. NameMatches therefore uses string.Equals with OrdinalIgnoreCase only if both sides pass IsPlainName, and otherwise makes the same string.Compare call as today. I leave the hyphen out on purpose, since linguistic comparison may give it special weight and I would rather not reason about it.

The sought name is the same for the whole search, so each lookup classifies it once and passes the answer in through soughtIsPlain. The element name has to be scanned in full before the ordinal comparison can be trusted. It is tempting to reject as soon as the lengths differ, but that is exactly wrong for the accented example, where two names of different length are equal. The scan is a simple loop over characters with no allocation, and it stops at the first character outside the plain set.

Take a resource lookup for main over two resources named Init and MAIN. At present both names go through the culture-aware comparison, the first giving a nonzero value and the second zero, so MAIN is returned. With the new code main is classified once as plain, Init is plain and ordinally different, MAIN is plain and equal ignoring case, and the same resource comes back without any culture-aware comparison.

Null and empty names deserve care. string.Compare treats two nulls as equal, so today a null sought name matches an element whose Name is null. IsPlainName returns false for null, which sends that case to the old comparison and keeps the outcome. An empty string counts as plain; it equals another empty string and nothing else plain under either rule, so that holds too. The as casts stay where they are, so a first match of the wrong type still gives null instead of moving on to a later element.

GetAcfSolution is a smaller matter on the same path. It goes through the Singleton container twice, once to test ServiceProvider and once to use it, and then tests the local for null again although the throw has already dealt with that. One read into provider, one check and one GetService call are enough. The InvalidOperationException and its text stay, as does the direct cast to IAcfSolution. The comment about an unreachable null branch has to lose that part, because the branch goes away.

Tests should pin results before speed. I want a mixed-case plain match, a plain miss of equal length, a composed against a decomposed accent, null against null, and two elements that differ only in case so that the first is returned. For projects, a counting stub for the CAM id can show that a later match still wins over the first project and that the first is used when none matches. How much time the plain path saves depends on the runtime, so I would measure it on a large POU collection before quoting any figure.

@@ -72,9 +72,16 @@
                 throw new System.InvalidOperationException("IAcfSolution service is unavailable.");
             }
 
+            // The expected id does not depend on the project, so it is serialized once per call.
+            var expectedCamId = Isa5Info.Cam5Id.Serialize();
+
             // Prefers the project whose CAM id matches by serialized form; projects without a
             // CamProject are skipped.
-            return acfSolution.Projects.FirstOrDefault(prj=>prj.CamProject != null && prj.CamProject.CamId.Serialize() == Isa5Info.Cam5Id.Serialize())
+            return acfSolution.Projects.FirstOrDefault(prj =>
+                {
+                    var camProject = prj.CamProject;
+                    return camProject != null && camProject.CamId.Serialize() == expectedCamId;
+                })
                 // no project with the expected CAM id, fall back to the first project.
                 ?? acfSolution.Projects.FirstOrDefault();
         }
@@ -85,16 +92,15 @@
         /// <returns>null if service unavailable. Otherwise, the service object.</returns>
         public static IAcfSolution GetAcfSolution()
         {
-            // A missing provider is treated as an error instead of returning null, so the null
-            // branch below is not reached in practice.
-            if (Singleton<ServiceProviderContainer>.Instance.ServiceProvider == null)
+            var provider = Singleton<ServiceProviderContainer>.Instance.ServiceProvider;
+
+            // A missing provider is treated as an error instead of returning null.
+            if (provider == null)
             {
                 throw new System.InvalidOperationException("ServiceProviderContainer is not initialized.");
             }
 
-            var provider = Singleton<ServiceProviderContainer>.Instance.ServiceProvider;
-
-            return provider != null ? (IAcfSolution)provider.GetService(typeof(IAcfSolution)) : null;
+            return (IAcfSolution)provider.GetService(typeof(IAcfSolution));
         }
 
         /// <summary>
@@ -112,9 +118,9 @@
             {
                 // Names match case-insensitively; a match that is not an IIsa5Resource also gives
                 // null.
-                isa5Resource = configuration.Resources.FirstOrDefault(acfResource => 
-                    string.Compare(acfResource.Name, 
-                    resourceName, System.StringComparison.InvariantCultureIgnoreCase) == 0) as IIsa5Resource;
+                bool soughtIsPlain = IsPlainName(resourceName);
+                isa5Resource = configuration.Resources.FirstOrDefault(acfResource =>
+                    NameMatches(acfResource.Name, resourceName, soughtIsPlain)) as IIsa5Resource;
             }
 
             return isa5Resource;
@@ -130,7 +136,9 @@
             if (resource != null && resource.Pous != null)
             {
                 // Case-insensitive name match; only the first matching POU is returned.
-                isa5Pou = resource.Pous.FirstOrDefault(acf => string.Compare(acf.Name, pouName, System.StringComparison.InvariantCultureIgnoreCase) == 0) as IIsa5Pou;
+                bool soughtIsPlain = IsPlainName(pouName);
+                isa5Pou = resource.Pous.FirstOrDefault(acf =>
+                    NameMatches(acf.Name, pouName, soughtIsPlain)) as IIsa5Pou;
             }
 
             return isa5Pou;
@@ -148,11 +156,55 @@
             {
                 // Case-insensitive; if the first match is not an IIsa5Configuration the result is
                 // null.
+                bool soughtIsPlain = IsPlainName(configurationName);
                 isa5Config = isa5Library.Configurations.FirstOrDefault(acfConfiguration =>
-                    string.Compare(acfConfiguration.Name, configurationName, System.StringComparison.InvariantCultureIgnoreCase) == 0) as IIsa5Configuration;
+                    NameMatches(acfConfiguration.Name, configurationName, soughtIsPlain)) as IIsa5Configuration;
             }
 
             return isa5Config;
+        }
+
+        /// <summary>
+        /// Tells whether two names are equal under the invariant culture, ignoring case.
+        /// </summary>
+        /// <param name="name">The name of the element being examined.</param>
+        /// <param name="soughtName">The name to look for.</param>
+        /// <param name="soughtIsPlain">The result of IsPlainName for soughtName.</param>
+        private static bool NameMatches(string name, string soughtName, bool soughtIsPlain)
+        {
+            // For plain names the ordinal and the invariant culture comparison agree, and the
+            // ordinal one is cheaper.
+            if (soughtIsPlain && IsPlainName(name))
+            {
+                return string.Equals(name, soughtName, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Null, accented and other unusual names need the linguistic rules.
+            return string.Compare(name, soughtName, System.StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a name holds only unaccented Latin letters, digits and underscores.
+        /// </summary>
+        /// <returns>false if the name is null or holds any other character.</returns>
+        private static bool IsPlainName(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            foreach (char c in name)
+            {
+                bool isPlain = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9') || c == '_';
+                if (!isPlain)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
